Once a message starts typing, a caller can only wait for it to finish or wipe it, which is tedious for players who read faster than the letters appear. Let callers show the rest of the current message at once, looking just as it would have when fully typed.

DoType clears the box, localizes the key and hands the result straight to typeLoop. The localized string is kept nowhere else, so once the coroutine is running nothing outside it knows what the finished message should be. The only way to interrupt is ClearText, which stops the coroutines and leaves the box empty. A quest strip that types its closing message through DoType therefore has no way to let the player jump ahead.

I will keep the localized string in a field when typing starts and add a public CompleteText beside ClearText. It stops the coroutine and writes the whole message in one go. The alternative is a flag that the loop checks before each wait, but a wait already under way would probably still have to run out first, and every wait would need the check. Stopping the coroutine, as ClearText already does, takes effect immediately and leaves the loop alone.

The finished text must match what typing produces. The loop probably turns newLineCharacter into a line break using the builder's AppendLine, which I should check, so CompleteText replaces that marker with Environment.NewLine, the same break AppendLine writes. Take a localized message of Hi\Go with the backslash as marker, interrupted after Hi. Today the caller can only let it run or call ClearText and get an empty box. With the new method the box holds Hi, a line break and Go, with no backslash.

ClearText has to forget the stored string, otherwise completing after a clear would bring the old message back. Because DoType calls ClearText first, an inactive container also ends up with nothing to complete, and the existing error is still logged. Calling CompleteText before any typing, or twice in a row, does nothing the second time. Tests should pin down the marker replacement, that no further letters are written after completion, that completing after ClearText leaves the box empty, and that a new DoType still types normally afterwards.

@@ -32,11 +32,31 @@
 
 	#endregion
 
+	// The localized text being typed, or null when there is nothing to complete.
+	private string typingText;
+
 	public void ClearText()
 	{
 		// Stops any typing already in progress so two loops do not write to the same box.
 		StopAllCoroutines();
 		txtBox.text = string.Empty;
+		typingText = null;
+	}
+
+	/// <summary>
+	/// Stop typing and show the whole of the current text at once.
+	/// </summary>
+	public void CompleteText()
+	{
+		if (typingText == null)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		// Newline markers become the same line breaks that typing produces.
+		txtBox.text = typingText.Replace(newLineCharacter.ToString(), System.Environment.NewLine);
+		typingText = null;
 	}
 
 	/// <summary>
@@ -50,7 +70,8 @@
 		if (gameObject.activeInHierarchy)
 		{
 			// The key is localized before typing; StartCoroutine needs an active game object.
-			StartCoroutine(typeLoop(Language.Get(str)));
+			typingText = Language.Get(str);
+			StartCoroutine(typeLoop(typingText));
 		}
 		else
 		{
